UpdateChannelBlock adds a block for each remaining channel group and notes its handle and hardware IDs, but callers have no way to get at either. Only the regions of interest can be read back by ID. A caller who wants analog or digital data has to guess which block belongs to which group and which channel is which input.

Let callers ask which groups have a block, where it sits, which hardware ID each channel carries, and how many frames are waiting, per group and across all blocks together. Asking for a group without a block should fail clearly. Existing region reading must not change.

UpdateChannelBlock does more work than its callers can benefit from. For every channel group that qualifies, SetChannelBlockChannelsGroup adds a block, then stores a channel-to-hardware-ID map in m_dict_group_hwid and the block handle in m_dict_group_handle. Both fields are private, and the only things that touch them are the two assignments that reset them and the two Add calls that fill them. Nothing ever reads them, so the information is gathered on each layout and then goes nowhere.

The regions are better off. GetCMOSDataDictionary reads block 0 and hands back frames keyed by region ID, so a caller never needs to know how that block is arranged. The group blocks have no counterpart. Someone who wants their samples has to assume a block number from the order of groups and work out which inputs were enabled, and that breaks as soon as the device reports a different set of groups.

The most obvious answer would be a group version of GetCMOSDataDictionary that returns the samples themselves. I decide against it here. The region reader uses ReadAsFrameArrayI16, while the group blocks are created with SampleDstSize32, so a 16-bit read is the wrong tool for them. Which 32-bit read fits is a question for the channel block class, and I would rather not settle it by guesswork. The missing piece in this class is the layout, and a caller holding the right handle and channel order can probably do the read through ChannelBlock directly.

Simply making the two dictionaries public would be cheaper, but it is a poor contract. A caller could then alter the device's own records, would have to look in two places for one block, and would get null before the first layout. The hardware-ID map is also keyed by absolute channel number, whereas AddChannel registers each channel under index, counting from zero within the block. That index is what a reader of the block would need.

So I replace the pair with one record per group, CChannelGroupLayout, holding the group, the handle, the first device channel, the source sample size and the hardware IDs in index order. No information is lost, because the old key is always nextchannel + index and can be rebuilt from m_FirstChannel plus a position. The fields follow the public m_ style that CRegionOfInterestRect already uses, but they are readonly, and the ID array stays private and is only handed out as a copy.

Take a group placed at nextchannel 64 with n of 2 and hwid [1, 3]. Today the map becomes {64: 1, 65: 3}, and no caller can reach it. With the record, m_FirstChannel is 64, GetHardwareIDs gives [1, 3], IndexOfHardwareID(3) gives 1, and IndexOfHardwareID(2) gives -1, because that input has no channel in the block. A caller looking for hardware ID 3 therefore looks at position 1 and does no offset arithmetic at all.

Order matters to anyone listing the groups, and Dictionary makes no promise about enumeration order. I therefore keep a small list, m_group_order, beside the dictionary. GetChannelGroups copies that list, so its result follows the order in which the blocks were added. The dictionary still earns its place: it gives direct lookup, and its Add still throws if the same group is ever laid out twice within one call, which is what the present code does too.

I record the layout after UpdateQueueSize rather than before it. At present the ID map is stored before that call and the handle after it, so a failure between the two leaves a half-described group. With a single record stored at the end, a group is only listed once its block is finished. The resets stay right after ChannelBlock.Init, so each new layout starts empty and groups from an earlier one do not linger.

Before UpdateChannelBlock has run, the present fields are null. I give the new ones initial empty collections, so GetChannelGroups returns an empty array and HasChannelGroup returns false instead of failing on a null reference. GetChannelGroupLayout, on the other hand, throws ArgumentException for a group without a block. I do not want it to return null, and I do not want to make up a numeric code for CUsbExceptionNet. HasChannelGroup is there for callers who would rather check first.

One case deserves care. The check in UpdateChannelBlock looks at how many channels a group has, not how many are enabled, so a group with every channel disabled still goes on to have a block added, with nothing in it. Skipping such groups would shift the handles of all later blocks, and nobody asks for that. I leave the block in place and let its layout report zero channels. GetChannelGroupAvailFrames then returns 0 without querying channel 0 of a block that has no channels.

The second need is reading several blocks in step. If a caller takes whatever each block offers, the regions and the groups can drift apart by some frames. GetCommonAvailFrames returns the smallest count over the region block and every group block that has channels. If the regions have 120 frames waiting and one group has 100, it returns 100, and the caller can ask for that many everywhere. Today that caller would have to combine counts from blocks it cannot identify.

Blocks without channels must stay out of that minimum, or a single fully disabled group would hold the result at 0 for good. The same applies to the region side: it only counts when m_index_to_roiID has entries. A flag records whether any source has been seen, because a starting value of 0 would otherwise win every comparison. With no source at all the result is 0, which is also a sensible answer before any regions or layout exist.

The region path itself stays as it is. GetCMOSDataDictionary keeps its signature and its use of block 0, and GetCommonAvailFrames asks for the region count in the same way, from block 0 and channel 0. CGrapheneASICDeviceNet derives from this class and fills m_rois itself, so I leave the region fields alone and only add non-virtual members next to them. I use the handle from AddBlock as the first argument to AvailFrames; that is probably the same numbering the region reader relies on with its literal 0, but it is worth confirming on a device.

A test should pin down that no groups are listed before the first layout, that they appear in block order afterwards, and that a second layout replaces the first instead of adding to it. It should check the [1, 3] example in both directions, and that changing the returned ID array leaves the layout intact. It should also cover the ArgumentException for an absent group, a fully disabled group reporting 0 frames, and a common count that takes the smaller of two blocks while ignoring that disabled group.

@@ -4,7 +4,10 @@
  * ChannelBlock used to read acquired data. UpdateChannelBlock builds that layout: first one 16-bit
  * block holding every region of interest, then one block per remaining channel group, placed in
  * 4-byte words after the headstage ADC group's channels. GetCMOSDataDictionary then reads frames
- * from the region block, keyed by region ID. The region, lookup and channel-count fields are read
+ * from the region block, keyed by region ID. The group blocks are described by GetChannelGroups and
+ * GetChannelGroupLayout, which tell a caller the handle and hardware IDs to use with ChannelBlock,
+ * and GetCommonAvailFrames tells how many frames can be read from all blocks in step. The region,
+ * lookup and channel-count fields are read
  * by UpdateChannelBlock, so they must be set before it runs.
  */
 namespace Branelor.Usb
@@ -78,12 +81,12 @@
         
         public void UpdateChannelBlock(int queuesize, int threshold, int channels_in_block)
         {
-            // Both group dictionaries are replaced on every call. SetChannelBlockChannelsGroup
+            // The recorded group layouts are replaced on every call. SetChannelBlockChannelsGroup
             // uses Dictionary.Add, which would throw if a group left over from an earlier call
             // were still present.
             ChannelBlock.Init(channels_in_block);
-            this.m_dict_group_handle = new Dictionary<DacqGroupChannelEnumNet, int>();
-            this.m_dict_group_hwid = new Dictionary<DacqGroupChannelEnumNet, Dictionary<int, int>>();
+            this.m_dict_group_layout = new Dictionary<DacqGroupChannelEnumNet, CChannelGroupLayout>();
+            this.m_group_order = new List<DacqGroupChannelEnumNet>();
             // Regions of interest are added before any group block, so the group blocks follow the
             // region block in ChannelBlock.
             this.SetChannelBlockRegionOfInterests(queuesize, threshold);
@@ -101,7 +104,9 @@
                 {
                     continue;
                 }
-                // Groups with no channels are skipped, so they take up no words.
+                // Groups with no channels are skipped, so they take up no words. A group whose
+                // channels are all disabled still gets a block; its layout then has no hardware
+                // IDs.
                 if ((int) this.m_pCMOSMea_Function.GetGroupNumberOfChannels(group) > 0)
                 {
                     List<bool> enabledChannels = this.m_pCMOSMea_Function.GetEnabledChannelsInGroup(group);
@@ -123,6 +128,36 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Returns the groups that got a block in the last UpdateChannelBlock call, in the order
+        /// the blocks were added. The array is new on each call, and empty before the first layout.
+        /// </summary>
+        public DacqGroupChannelEnumNet[] GetChannelGroups()
+        {
+            DacqGroupChannelEnumNet[] result = this.m_group_order.ToArray();
+            GC.KeepAlive(this);
+            return result;
+        }
+        
+        public bool HasChannelGroup(DacqGroupChannelEnumNet group)
+        {
+            return this.m_dict_group_layout.ContainsKey(group);
+        }
+        
+        /// <summary>
+        /// Returns the layout of the block that belongs to a group. It describes the last
+        /// UpdateChannelBlock call only, so it has to be fetched again after the next one.
+        /// </summary>
+        public CChannelGroupLayout GetChannelGroupLayout(DacqGroupChannelEnumNet group)
+        {
+            CChannelGroupLayout layout;
+            if (!this.m_dict_group_layout.TryGetValue(group, out layout))
+            {
+                throw new ArgumentException("The channel group has no block in the current layout.", "group");
+            }
+            return layout;
+        }
+        
         public Dictionary<int, short[][]> GetCMOSDataDictionary(int frames, out int frames_ret)
         {
             // Available frames are read from block 0, channel 0, and capped at the requested
@@ -147,6 +182,54 @@
             }
             GC.KeepAlive(this);
             return data;
+        }
+        
+        /// <summary>
+        /// Returns the number of frames waiting in the block of a group. A block without enabled
+        /// channels has no channel 0 to ask, so it reports 0.
+        /// </summary>
+        public int GetChannelGroupAvailFrames(DacqGroupChannelEnumNet group)
+        {
+            CChannelGroupLayout layout = this.GetChannelGroupLayout(group);
+            int availableFrames = 0;
+            if (layout.ChannelCount > 0)
+            {
+                availableFrames = ChannelBlock.AvailFrames(layout.m_Handle, 0);
+            }
+            GC.KeepAlive(this);
+            return availableFrames;
+        }
+        
+        /// <summary>
+        /// Returns the number of frames that can be read from the region block and from every group
+        /// block alike, so a caller can keep them in step. It is 0 if there is nothing to read.
+        /// </summary>
+        public int GetCommonAvailFrames()
+        {
+            // hasSource tells a real count of 0 apart from the starting value.
+            bool hasSource = false;
+            int commonFrames = 0;
+            if ((this.m_index_to_roiID != null) && (this.m_index_to_roiID.Length > 0))
+            {
+                commonFrames = ChannelBlock.AvailFrames(0, 0);
+                hasSource = true;
+            }
+            foreach (DacqGroupChannelEnumNet group in this.m_group_order)
+            {
+                // A block without channels would otherwise hold the result at 0 for good.
+                if (this.m_dict_group_layout[group].ChannelCount == 0)
+                {
+                    continue;
+                }
+                int availableFrames = this.GetChannelGroupAvailFrames(group);
+                if (!hasSource || (availableFrames < commonFrames))
+                {
+                    commonFrames = availableFrames;
+                }
+                hasSource = true;
+            }
+            GC.KeepAlive(this);
+            return commonFrames;
         }
         
         /// <summary>
@@ -211,21 +294,21 @@
         
         /// <summary>
         /// Adds one block with a 32-bit destination for a group, one channel wide per entry,
-        /// starting at nextchannel. It records the channel-to-hardware-ID map and the block handle
-        /// under the group; hwid must hold at least n entries.
+        /// starting at nextchannel. Once the block is complete, its layout is recorded under the
+        /// group; hwid must hold at least n entries.
         /// </summary>
         private void SetChannelBlockChannelsGroup(DacqGroupChannelEnumNet group, int nextchannel, int n, int[] hwid, int queuesize, int threshold, SampleSizeNet samplesize)
         {
             int handle = ChannelBlock.AddBlock(queuesize, threshold, samplesize, SampleDstSizeNet.SampleDstSize32);
-            Dictionary<int, int> channelToHwid = new Dictionary<int, int>();
+            int[] hardwareIDs = new int[n];
             for (int index = 0; index < n; index++)
             {
                 ChannelBlock.AddChannel(handle, index, 0, nextchannel + index, 1);
-                channelToHwid.Add(nextchannel + index, hwid[index]);
-            }
-            this.m_dict_group_hwid.Add(group, channelToHwid);
+                hardwareIDs[index] = hwid[index];
+            }
             ChannelBlock.UpdateQueueSize(handle);
-            this.m_dict_group_handle.Add(group, handle);
+            this.m_dict_group_layout.Add(group, new CChannelGroupLayout(group, handle, nextchannel, samplesize, hardwareIDs));
+            this.m_group_order.Add(group);
             GC.KeepAlive(this);
         }
         
@@ -284,10 +367,15 @@
         internal unsafe CCMOSMeaDevice* m_pDevice;
         private CStimulusFunctionNet m_pStimulusFunction;
         /// <summary>
-        /// For each group, maps the channel numbers used in ChannelBlock to 1-based hardware IDs.
-        /// </summary>
-        private Dictionary<DacqGroupChannelEnumNet, Dictionary<int, int>> m_dict_group_hwid;
-        private Dictionary<DacqGroupChannelEnumNet, int> m_dict_group_handle;
+        /// For each group, the layout of its block in ChannelBlock. Empty until UpdateChannelBlock
+        /// runs.
+        /// </summary>
+        private Dictionary<DacqGroupChannelEnumNet, CChannelGroupLayout> m_dict_group_layout = new Dictionary<DacqGroupChannelEnumNet, CChannelGroupLayout>();
+        /// <summary>
+        /// The keys of m_dict_group_layout in the order their blocks were added, because the
+        /// dictionary itself does not promise an order.
+        /// </summary>
+        private List<DacqGroupChannelEnumNet> m_group_order = new List<DacqGroupChannelEnumNet>();
         
         // Properties
         
@@ -340,5 +428,53 @@
                 return new CRegionOfInterestRect(this.m_Left, this.m_Top, this.m_Right, this.m_Bottom);
             }
         }
+        
+        /// <summary>
+        /// Describes the block of one channel group. Channel index in the block is device channel
+        /// m_FirstChannel + index. m_SampleSize is the size on the device; the block itself
+        /// delivers 32-bit samples.
+        /// </summary>
+        public class CChannelGroupLayout
+        {
+            public readonly DacqGroupChannelEnumNet m_Group;
+            public readonly int m_Handle;
+            public readonly int m_FirstChannel;
+            public readonly SampleSizeNet m_SampleSize;
+            private readonly int[] m_HardwareIDs;
+            
+            internal CChannelGroupLayout(DacqGroupChannelEnumNet group, int handle, int firstChannel, SampleSizeNet sampleSize, int[] hardwareIDs)
+            {
+                this.m_Group = group;
+                this.m_Handle = handle;
+                this.m_FirstChannel = firstChannel;
+                this.m_SampleSize = sampleSize;
+                this.m_HardwareIDs = hardwareIDs;
+            }
+            
+            public int ChannelCount
+            {
+                get
+                {
+                    return this.m_HardwareIDs.Length;
+                }
+            }
+            
+            /// <summary>
+            /// Returns a copy of the 1-based hardware IDs, ordered by channel index in the block.
+            /// </summary>
+            public int[] GetHardwareIDs()
+            {
+                return (int[]) this.m_HardwareIDs.Clone();
+            }
+            
+            /// <summary>
+            /// Returns the channel index in the block that carries a hardware ID, or -1 if that
+            /// input is not enabled. For example, with IDs [1, 3], ID 3 gives 1 and ID 2 gives -1.
+            /// </summary>
+            public int IndexOfHardwareID(int hardwareID)
+            {
+                return Array.IndexOf(this.m_HardwareIDs, hardwareID);
+            }
+        }
     }
 }
